Sort keys built from titles compare numbers as text, so "10 Things I Hate About You" files before "2 Fast 2 Furious", and "Apollo 13" before "Apollo 9". Callers should be able to ask for a sort key in which numbers order by value. Existing callers must keep getting exactly the keys they get today, because those keys are already stored.

StrU_ForSortingPurposes builds the sort key in three steps. It cleans the title with StrU_SanatizeString_A_a1 and splits it on separator characters. If the first word is a leading article, it sets that word aside. It then rejoins the remaining words with single spaces and puts the article back at the end after a comma. Every word is appended exactly as it stands, digits included. Any ordinary string comparison of these keys therefore puts "10" before "2", because '1' sorts before '2'. Titles that differ only by a sequel or episode number end up out of numeric order.

I want an opt-in width for numeric words. A word made only of digits is left-padded with zeros to that width, so equal-width digit strings compare the same way their values do. This has to be opt-in. The media dialogs fill txtTitleSort from this method with one argument, and those values are probably already saved. So I add an optional numberWidth parameter that defaults to 0, and 0 means no padding. The existing calls compile unchanged and produce identical keys. I considered padding every number unconditionally, which would be simpler, but it would quietly change keys for records that have already been sorted and saved. I also considered a comparer, but the program stores a key string, not a comparison, so padding the key fits what the method already does.

The padding goes into a small private helper that the append in the loop calls. The helper returns the word unchanged in three cases: the width is 0 or less, the word is already at least that long, or any character falls outside '0' to '9'. I check ASCII digits on purpose. The \p{S}\p{P} cleaning leaves other Unicode digits alone, and zero-padding those would mix scripts. A number longer than the width stays as it is, never truncated. The article set aside at the start is not a number, so it never goes through the helper. Punctuation is stripped before splitting, so "2.5" already reaches the loop as "25". That is existing behaviour, and I leave it alone.

For "The 39 Steps", the tokens are "The", "39" and "Steps". Today the result is "39 Steps, The". With numberWidth 4 it becomes "0039 Steps, The". For "2 Fast 2 Furious" with width 4, both numbers are padded: "0002 Fast 0002 Furious". That key now sorts before "0010 Things I Hate About You", as it should. With the default width both titles come out exactly as before.

A test should pin down several cases. With no second argument the output must match today's, including the trailing article. Numeric words shorter than the width are padded. Words that are already long enough are untouched. Mixed words like "2nd" or "K9" are never padded, since they contain letters. A width of 0 or a negative width disables padding entirely. The doc comment gains a param entry describing the new argument.

@@ -97,8 +97,11 @@
         /// Gets the Key for Sorting Purposes.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <returns></returns>
-        public static string StrU_ForSortingPurposes(string value)
+        /// <param name="numberWidth">When greater than zero, words made only of digits are
+        /// left-padded with zeros to this width so that numbers sort by value ("2" before "10").
+        /// Zero (the default) leaves numbers as they are.</param>
+        /// <returns></returns>
+        public static string StrU_ForSortingPurposes(string value, int numberWidth = 0)
         {
             if (value == null) return "";
             System.Text.StringBuilder stb = new System.Text.StringBuilder();
@@ -121,7 +124,7 @@
             {
                 if (!string.IsNullOrEmpty(tokens[i]))
                 { // we want to catch consecutive spaces..
-                    stb.Append(tokens[i]);
+                    stb.Append(StrU_PadNumber(tokens[i], numberWidth));
                     if (i < tokens.Length - 1) stb.Append(" ");
                 }
             }
@@ -132,6 +135,21 @@
             }
             return stb.ToString();
         }
+
+        /// <summary>
+        /// Left-pads a word made only of digits with zeros up to the given width.
+        /// Other words, and numbers already as long as the width, are returned unchanged.
+        /// </summary>
+        /// <param name="token">The word.</param>
+        /// <param name="width">The width to pad to; zero or less disables padding.</param>
+        /// <returns></returns>
+        private static string StrU_PadNumber(string token, int width)
+        {
+            if (width <= 0 || token.Length >= width) return token;
+            for (int i = 0; i < token.Length; i++)
+                if (token[i] < '0' || token[i] > '9') return token;
+            return token.PadLeft(width, '0');
+        }
         /// <summary>
         /// Removes the bracket contents.
         /// </summary>
